The story-mode tests check only two outcomes: a full run to the outro and name entry, and game over once the last life goes with no continues left. Nothing checks the lives-and-continues rules between those ends. A life lost with lives to spare, or the last life lost while a continue remains, could wrongly end the game, and no test would fail. The five-level run also never checks that the game stays uncompleted until the last boss falls. I want those outcomes covered so a change to the death or continue handling cannot end a run early unnoticed.

Right now the story tests cover two paths. The long one starts a story game, clears the wave and beats the boss on each of the five levels, and then waits for the outro and for game over, where the name is entered. The short one sets lives to 1 and continues to 0, puts the first enemy on the player's ship, waits two frames and checks that the ship is "DEAD" with 0 lives. It then waits up to 500 frames for the state to become "game over" and checks that gameCompleted is false.

The gap is between those two. The short test's own name says game over comes with no lives and no continues. The opposite claim is never tested: that the game goes on when either is left. If the death handling moved to game over whenever the ship dies, or whenever lives reach 0 without looking at continues, both tests would still pass, yet story mode would be unplayable. The five-level test has a similar weakness. It checks gameCompleted only after the fifth boss, so a flag set too early, say after the first boss, would go unnoticed.

I will add two cases beside the existing one, plus one check inside the level loop. The first new case loses a life while lives remain. toStoryGame hands over a game with 3 lives and 3 continues, as the first test already asserts, so I can leave the values alone and crash into an enemy straight away. Two frames later the ship should be "DEAD", lives should be 2, and continues should still be 3, because a continue is only spent once lives run out. After that I wait 500 frames, the same window in which the short test expects game over to appear, and check that the state is not "game over" and the game is not completed.

The second new case is the real edge. Lives are set to 1 and continues to 1, so the same collision takes the last life while exactly one continue is left. I assert that the ship is "DEAD" but I deliberately make no claim about lives afterwards. The game may refill lives in the same frame it spends the continue, so asserting 0 would rest on timing I cannot rely on. After the same 500-frame wait, the state must not be "game over", gameCompleted must be false and storyMode must still be true. Together with the short test this pins the difference down. With lives 1 and continues 0 the test expects "game over" within 500 frames. With lives 1 and continues 1 the state must not be "game over" after 500 frames. The only input that differs is the continue count.

Stray hits are worth a thought, since the five-level test raises lives to 50 for that reason. In the new cases they cannot make the assertions wrong. In the first case the player still has 2 lives and 3 continues, so even a few more hits leave the game going. In the second, the continue gives the player fresh lives, or a continue prompt, and game over would need a whole extra set of lives to be lost within 500 frames. So I leave lives as they are rather than inflate them. Inflating them would also change the very count the tests are about.

The collision setup would appear three times with the new cases: take enemyShips[0] and put it at the player ship's position. I will move it into a small private static helper next to beatBoss, with a comment in the same "Function to..." style. The existing test will call it in place of its two lines. Its behaviour stays the same: the same enemy is moved to the same position before the same two-frame wait, and the comment saying the collision happens in the next updates stays with the call. I considered a shared helper that also does the wait and the "DEAD" assertion. I decided against it, because the iterator methods yield the waits themselves and hiding a yield inside a plain helper would not fit how GameHarness.play drives the steps.

In the level loop, next to the existing assertion that currentLevel equals the loop's level, I will add Assert.False on gameCompleted. At level 1 that checks the fresh game. At levels 2 to 5 it checks that the previous boss did not mark the game completed. The loop body runs only while level is 5 or less, and at level 5 the check runs before that boss is beaten. So the existing Assert.True on gameCompleted after the outro starts stays valid. For example, if the flag were wrongly set when the first boss dies, today's test would pass, because it only asks after the outro. With the new check it fails at the start of level 2.

The file's header comment says "The other lets a collision take the last life". With four tests that is no longer true, so I will rewrite it. It will describe the two survival cases and keep the description of beatBoss unchanged.

Nothing outside the file changes. The helper is private to the test class, and the new tests use only harness calls the file already makes: toStoryGame, set, get, wait, state. They also use Assert.NotEqual and Assert.True from xUnit, which is already imported. No new using directive is needed.

What the new tests pin down is this: losing one life costs exactly one life and no continue, and losing the last life with a continue in hand does not lead to "game over" in the window where it would otherwise appear. On top of that, the completed flag is raised only by the final boss.

@@ -1,7 +1,8 @@
 /*
  * Plays story mode through the harness. One test clears the wave and the boss of each of the five
- * levels until the outro plays and the game reaches name entry. The other lets a collision take
- * the last life when no continues are left. beatBoss ends a fight through health and player shots,
+ * levels until the outro plays and the game reaches name entry. Another lets a collision take
+ * the last life when no continues are left, and two more check that a collision does not end the
+ * game while lives or a continue are left. beatBoss ends a fight through health and player shots,
  * so the game's own update code moves through the boss states.
  */
 using System.Collections;
@@ -38,6 +39,14 @@
             }
         }
 
+        //Function to put the first enemy on the player's ship, so the two collide in the next
+        //updates and the player loses a life.
+        private static void crashIntoEnemy(GameHarness h)
+        {
+            SpaceShip enemy = h.get<List<SpaceShip>>("enemyShips")[0];
+            enemy.setPosition(h.get<SpaceShip>("playerShip").getPosition());
+        }
+
         [Fact]
         public void storyModeGoesThroughFiveLevelsAndBossesToTheOutroAndNameEntry()
         {
@@ -51,6 +60,8 @@
                 for (int level = 1; level <= 5; level++)
                 {
                     Assert.Equal(level, h.get<int>("currentLevel"));
+                    // Only the fifth boss completes the game, so no earlier one may set the flag.
+                    Assert.False(h.get<bool>("gameCompleted"));
                     // Plenty of lives, so stray hits cannot end the run.
                     h.set("lives", 50);
                     // Enemies start above the screen, so a positive Y means the wave is in play
@@ -91,9 +102,8 @@
                 yield return h.toStoryGame();
                 h.set("lives", 1);
                 h.set("continues", 0);
-                SpaceShip enemy = h.get<List<SpaceShip>>("enemyShips")[0];
                 // Putting an enemy on the player makes them collide in the next updates.
-                enemy.setPosition(h.get<SpaceShip>("playerShip").getPosition());
+                crashIntoEnemy(h);
                 yield return h.wait(2);
                 Assert.Equal("DEAD", h.get<SpaceShip>("playerShip").getSpaceShipStatus());
                 Assert.Equal(0, h.get<int>("lives"));
@@ -101,5 +111,47 @@
                 Assert.False(h.get<bool>("gameCompleted"));
             }
         }
+
+        [Fact]
+        public void losingALifeWithLivesLeftKeepsTheGameGoing()
+        {
+            GameHarness.play(h => steps(h));
+            static IEnumerable steps(GameHarness h)
+            {
+                yield return h.toStoryGame();
+                Assert.Equal(3, h.get<int>("lives"));
+                crashIntoEnemy(h);
+                yield return h.wait(2);
+                Assert.Equal("DEAD", h.get<SpaceShip>("playerShip").getSpaceShipStatus());
+                Assert.Equal(2, h.get<int>("lives"));
+                // Continues are only spent once the lives run out.
+                Assert.Equal(3, h.get<int>("continues"));
+                // Game over comes within 500 updates when it is due, so waiting as long shows it is
+                // not; stray hits cannot end the game either, since continues are left.
+                yield return h.wait(500);
+                Assert.NotEqual("game over", h.state);
+                Assert.False(h.get<bool>("gameCompleted"));
+            }
+        }
+
+        [Fact]
+        public void losingTheLastLifeWithAContinueLeftDoesNotEndTheGame()
+        {
+            GameHarness.play(h => steps(h));
+            static IEnumerable steps(GameHarness h)
+            {
+                yield return h.toStoryGame();
+                h.set("lives", 1);
+                h.set("continues", 1);
+                crashIntoEnemy(h);
+                yield return h.wait(2);
+                Assert.Equal("DEAD", h.get<SpaceShip>("playerShip").getSpaceShipStatus());
+                // With no continues the game is over within 500 updates; with one left it is not.
+                yield return h.wait(500);
+                Assert.NotEqual("game over", h.state);
+                Assert.False(h.get<bool>("gameCompleted"));
+                Assert.True(h.get<bool>("storyMode"));
+            }
+        }
     }
 }
